Random quotes are picked afresh on every lookup, with no memory of what was just served. A player who tries several failing actions in a row can hear the same line two or three times running, while other lines of that set stay unheard for a long time. Random picks, including those for custom quote types, should go through all the random lines of a quote set in a mixed order before any line comes back, and the same line should not be served twice in a row unless the set has only one. Lookups by quote id stay as they are.

GetRandomScriptBlockForType ends by asking UnityEngine.Random.Range for a number between 1 and container.ScriptCount, turning it into a string and fetching the block with that key. The Custom branch of the id lookup does the same on its own, with a literal 1 and sQC.ScriptCount. Neither place remembers anything, so each pick is independent of the one before.

For a small set that is easy to notice. With a ScriptCount of 4 the integer Range excludes its upper bound, so the possible keys are "1", "2" and "3", and the chance that a pick equals the previous one is one in three. Four calls in a row can perfectly well yield "2", "2", "1", "2". Nothing is broken in the sense of a wrong value, but these are spoken lines, and hearing one repeated immediately makes the character sound stuck.

The handler is the right place for the cure. ScriptHandler calls GetRandomScriptBlockForType for ITCombine, LSInteract and LSLook with the active player's objectID and takes whatever block comes back. If the memory lived there, it would have to know about containers and key ranges, which this class already deals with. Keeping it here leaves both public signatures alone.

The smallest remedy would be to remember the last key and roll again on a match. That stops direct repeats, but with four or five lines it still allows "1", "2", "1", "2" for quite a while, leaving the others unheard. I prefer a shuffled deck: all keys of a set are laid out once, mixed, and dealt until none remain, then mixed again. Every line is then guaranteed to be heard once per round.

A deck has one weak spot, the seam between two rounds, because the last key of one round can be the first of the next. So QuoteDeck keeps lastKey, and after mixing it checks the key that would be dealt first. If they match, that key trades places with a randomly chosen other one. Since lastKey starts at 0 and dealt keys start at 1, the very first round is never affected.

With a ScriptCount of 4, suppose the first shuffle leaves openKeys as 3, 1, 2. Keys are dealt from the end, so the calls ask for "2", "1" and "3". Suppose the next shuffle then leaves 1, 2, 3. The end key 3 equals lastKey, so it swaps with position 0 or 1; with position 0 the list becomes 3, 2, 1 and the next three calls ask for "1", "2" and "3". The present code could ask for "3" again right there.

The set of keys has to stay exactly what it is today. Key zero is kept out on purpose, because the existing comment says it is the LOOK quote for generic items, and the upper bound is exclusive. The highest random key is therefore ScriptCount minus 1. Dropping that minus 1 would ask for a key one past the numbered quotes, assuming they run from "0" upward. I keep the reason for starting at 1 next to a named constant, as the deck now depends on it in more than one spot.

Small sets need care. With a ScriptCount of 1 both bounds are 1 and Unity returns 1, so the present code asks for key "1". The deck takes the larger of 1 and ScriptCount minus 1, so it also holds just key 1 and deals it every time. A ScriptCount of 2 likewise gives only key 1. In both cases the seam check is skipped because there is no other key to swap with, so a lone line may still repeat, as it must.

With a ScriptCount of 3 there are two keys, and the two rules together make them strictly alternate once the first has been dealt. That is predictable, but it is the only order that avoids a direct repeat with two lines, so I accept it.

The decks are held in a dictionary keyed by the container itself rather than by quote type and character id. The Custom branch finds its container through STType, and the other lookup reaches one by index, so the same container may be reachable both ways. Keying by container means both paths share one deck and cannot undo each other's order. If two character ids end up with the same container, they share its deck too, which is reasonable for lines that are literally the same.

A deck is created on the first draw from its container, and it reads ScriptCount at that point. Containers are filled during the synchronous load before the handler is returned to GameContainer, so by the first lookup the count should be final. I state that assumption in the deck's comment, because a container that grew later would keep its old key range.

Gaps in the numbering behave as they do now in kind. If a container lacks a block for some number in the range, the deck still asks for it and passes on what GetScriptBlockForKey returns, probably null. The difference is only in frequency: it happens once per round instead of at random. Filtering such keys would alter which results callers can get, which is a separate question. A lookup that names a quote id and finds it does not go through the deck, so such a line may still come up in a random draw soon after.

GameContainer disposes the handler, and Dispose empties quoteContainers, so it must empty the decks as well; otherwise they would keep references to containers the handler has let go. The random source stays UnityEngine.Random, written in full as now because System is imported too. A shuffle consumes several random numbers at once where a pick used one, so anything that relies on a fixed Unity seed would see a different sequence; I consider that acceptable, though I have not checked whether anything does.

A test should load a container with ids "0" to "3" and draw six times through GetRandomScriptBlockForType: each group of three must contain the blocks "1", "2" and "3" exactly once, block "0" must never appear, and no two neighbours may be equal. Repeating this over many rounds exercises the seam. Further cases are a set with one random line, which must keep returning it, and a custom type drawn through the id lookup, which must follow the same rules.

@@ -5,7 +5,9 @@
  * instance fields as cursors. It builds one container GameObject per QuoteBlock, with Script
  * GameObjects and their steps parented below it, and files every container in a per-id list. The
  * lookup methods pick a container by its position in that list, so the order of QuoteBlocks across
- * an id's two files decides which quote type each index serves.
+ * an id's two files decides which quote type each index serves. Random picks deal the numbered
+ * blocks of a container in shuffled order, each once per round, and never the same block twice in
+ * a row unless it is the only one.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,11 @@
             
         private const string DEFAULT_LANGUAGE = "DE";
 
+        /// <summary>
+        /// Random picks start from 1 because zero is the LOOK quote for generic items.
+        /// </summary>
+        private const int FIRST_RANDOM_KEY = 1;
+
 
 
         // Parsing
@@ -83,6 +90,12 @@
         /// entries by index, so index 0 is the first QuoteBlock of the standard file.
         /// </summary>
         private Dictionary<string, List<StandardQuoteContainer>> quoteContainers = new Dictionary<string, List<StandardQuoteContainer>>();
+
+        /// <summary>
+        /// One deck per container, created on its first random pick. Keyed by the container itself,
+        /// so every lookup that reaches the same container continues the same round.
+        /// </summary>
+        private Dictionary<StandardQuoteContainer, QuoteDeck> quoteDecks = new Dictionary<StandardQuoteContainer, QuoteDeck>();
 
 
 
@@ -352,8 +365,9 @@
 
 
         /// <summary>
-        /// Picks the container by fixed index, 0 for ITLook up to 5 for Custom, then a random block
-        /// from it; a list with fewer entries than that index throws ArgumentOutOfRangeException.
+        /// Picks the container by fixed index, 0 for ITLook up to 5 for Custom, then the next block
+        /// of its shuffled round; a list with fewer entries than that index throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public ScriptBlock GetRandomScriptBlockForType(RQType gType, string charId) {
 
@@ -384,16 +398,26 @@
                     break;
 
             }
-            int minRnd = 1;             // start from 1 because zero is the LOOK quote for generic items
-            int maxRnd = container.ScriptCount;
-            // Range with ints excludes its maximum: with ScriptCount 4 the key is "1", "2" or "3".
-            // With ScriptCount 1 both bounds are 1 and Unity returns 1.
-            string rndStr = UnityEngine.Random.Range(minRnd, maxRnd).ToString();
-
-
-            randomSB = container.GetScriptBlockForKey(rndStr);
+
+            randomSB = DrawRandomScriptBlock(container);
 
             return randomSB;
+        }
+
+        /// <summary>
+        /// Serves the next block of the container's shuffled round. A number without a block in the
+        /// container is still asked for, so the result is whatever the container returns for it.
+        /// </summary>
+        private ScriptBlock DrawRandomScriptBlock(StandardQuoteContainer container) {
+
+            QuoteDeck deck;
+
+            if (!quoteDecks.TryGetValue(container, out deck)) {
+                deck = new QuoteDeck(container.ScriptCount);
+                quoteDecks.Add(container, deck);
+            }
+
+            return container.GetScriptBlockForKey(deck.DrawKey());
         }
 
         /// <summary>
@@ -427,7 +451,7 @@
                         foreach (StandardQuoteContainer sQC in quoteContainer) {
                             if (sQC.STType == quoteId) {
                                 container = sQC;
-                                return container.GetScriptBlockForKey(UnityEngine.Random.Range(1, sQC.ScriptCount).ToString());
+                                return DrawRandomScriptBlock(container);
                             }
                         }
 
@@ -466,6 +490,73 @@
             actParsedText = null;
             currentStringVal = null;
             quoteContainers.Clear();
+            quoteDecks.Clear();
+        }
+
+
+        /// <summary>
+        /// Deals the random keys of one container. All keys are shuffled and dealt once before the
+        /// next round is shuffled, and a new round never opens with the key that closed the last.
+        /// </summary>
+        private class QuoteDeck {
+
+            private readonly int lastRandomKey;
+
+            /// <summary>
+            /// Keys still to be dealt in this round; they are taken from the end of the list.
+            /// </summary>
+            private readonly List<int> openKeys = new List<int>();
+
+            /// <summary>
+            /// Key dealt most recently; 0 before the first draw, which is never a random key.
+            /// </summary>
+            private int lastKey = 0;
+
+            /// <summary>
+            /// The count is read once, so the container has to be completely filled by then. With
+            /// scriptCount 4 the keys are 1, 2 and 3; with 2 or less only key 1 is dealt.
+            /// </summary>
+            public QuoteDeck(int scriptCount) {
+                lastRandomKey = Mathf.Max(FIRST_RANDOM_KEY, scriptCount - 1);
+            }
+
+            public string DrawKey() {
+
+                if (openKeys.Count == 0) {
+                    StartRound();
+                }
+
+                int top = openKeys.Count - 1;
+                lastKey = openKeys[top];
+                openKeys.RemoveAt(top);
+
+                return lastKey.ToString();
+            }
+
+            private void StartRound() {
+
+                for (int key = FIRST_RANDOM_KEY; key <= lastRandomKey; key++) {
+                    openKeys.Add(key);
+                }
+
+                int top = openKeys.Count - 1;
+
+                // Range with ints excludes its maximum, so i + 1 lets a key keep its place.
+                for (int i = top; i > 0; i--) {
+                    SwapKeys(i, UnityEngine.Random.Range(0, i + 1));
+                }
+
+                // Here the top itself is excluded, so the swap always brings up another key.
+                if (top > 0 && openKeys[top] == lastKey) {
+                    SwapKeys(top, UnityEngine.Random.Range(0, top));
+                }
+            }
+
+            private void SwapKeys(int first, int second) {
+                int tmpKey = openKeys[first];
+                openKeys[first] = openKeys[second];
+                openKeys[second] = tmpKey;
+            }
         }
 
 
